A player in water can swim up by holding jump but has no way to swim down: holding crouch sinks them no faster than holding nothing. Let held crouch take them down noticeably faster, with jump still winning when both are held, so reaching something underwater isn't a slow wait.

In water the vertical target has only two values. Jump aims for SwimUpSpeed, 1.6, and everything else aims for minus SinkSpeed, 0.8 downward. Crouch is never consulted in that choice, so a player who wants to go down gets the same drift as one who has let go of everything. Going up is twice as fast as going down, and the player controls only the upward half.

I add a third target for held crouch, with its own constant beside the other swim speeds. Raising SinkSpeed instead would be shorter, but it would also drag down players who are only floating, and their drift should stay as it is. I set the dive at 1.6 to match the upward speed, so a player can come back up as fast as they went down. The new target goes through the same MoveToward easing, so pressing crouch builds speed gradually rather than snapping to it.

The choice reads input.Crouch, not body.Crouching. The body can probably remain crouched under a low ceiling after the key is released, and that player has not asked to dive. Jump is tested first, so holding both keys still swims up exactly as it does today. Crouching probably also lowers the stance and slows flat movement in water; I leave that alone, since the gap is only in the vertical speed. The client steps at a sixtieth of a second, where a full-speed dive covers about 0.027 per frame, well under the 0.2 substep limit.

Take a player already sinking at -0.8 who holds crouch for one such frame. Today the target is -0.8 and the speed stays there. With the dive target of -1.6 and an allowed change of 0.1, it becomes -0.9, and it reaches -1.6 after about eight frames. With jump held as well, the same frame gives -0.7 both before and after. A test should pin down those two cases, plus no keys held staying at -0.8, and a body still crouched with the key released also staying at -0.8. Client and server have to take this together, because a server on the old rule would probably keep correcting a diving player.

@@ -36,6 +36,11 @@
     private const float TerminalSpeed   = 55f;
     private const float SwimUpSpeed     = 1.6f;
     private const float SinkSpeed       = 0.8f;
+    /// <summary>
+    /// Downward speed while crouch is held in water. It matches SwimUpSpeed, so
+    /// coming back up takes no longer than going down.
+    /// </summary>
+    private const float DiveSpeed       = 1.6f;
     private const float WaterSpeedFactor = 0.5f;
 
     private const float MaxMovePerSubstep = 0.2f;
@@ -132,7 +137,19 @@
         }
         else if (body.InWater)
         {
-            float upDown = input.Jump ? SwimUpSpeed : -SinkSpeed;
+            // With neither key held the player sinks slowly. Jump wins when
+            // both are held.
+            float upDown = -SinkSpeed;
+            if (input.Jump)
+            {
+                upDown = SwimUpSpeed;
+            }
+            else if (input.Crouch)
+            {
+                // The key decides, not body.Crouching: a player kept low by
+                // a ceiling has not asked to dive.
+                upDown = -DiveSpeed;
+            }
             // Vertical swim speed eases toward its target at 6 per second instead of jumping to
             // it.
             velocity.Y = MoveToward(velocity.Y, upDown, 6f * deltaSeconds);
